The tether trail always stretches the whole way to its target, however far off that is. A distant player or leader gives a line right across the level, with wobble and texture speed driven by that huge distance. Effect authors need an optional limit on how far a tether reaches, so that it strains towards a distant target without touching it. Existing tethers must look exactly as they do now.

Each frame `Update` measures the distance from this object to `to.position`, feeds it to the distance curves, and then puts the trail's transform exactly on `to.position`. Nothing between those steps bounds the reach. The only levers an author has are the curves, and they shape the wobble and `uvSpeed`, not where the trail ends. A tether that should look like a leash or a short arc of energy therefore cannot be expressed when the target can wander off.

I add a public `maxLength` field, where zero or less means no limit, and a small `GetTetherEnd` method that turns the target transform into the point the trail should reach. When the limit is positive it uses `Vector3.MoveTowards` from this object's position, which returns the target itself if it is within range and otherwise a point `maxLength` along the straight line to it. That spares me dividing by the distance, so a target sitting exactly on this object needs no special case. The guard on non-positive values is necessary, because `MoveTowards` with zero would pin the trail to this object and a negative value would push it away from the target.

The other choice is which distance the curves should see. Clamping only the final position would leave the wobble and `uvSpeed` tuned for a length the trail no longer has, and the comment in the wobble branch already warns about products larger than its example. So `dist` becomes the distance to the computed end, and the curves follow the length that is drawn. Hiding the trail outright beyond the limit would be another reading, but it makes the effect pop in and out as a target crosses the boundary, whereas a capped end moves continuously.

Take this object at the origin, a target at (20, 0, 0) and a sine curve that gives 0.1. Today the trail goes to (20, 0, 0) and both curves are evaluated at 20. With `maxLength` at 5 it goes to (5, 0, 0), the curves are evaluated at 5, and the scale is the 0.5 that the existing comment describes. A target at (3, 0, 0) gives a trail at (3, 0, 0) and a distance of 3 either way. With the field left at 0, `GetTetherEnd` hands back `to.position`, so the distance and the placement are what they are now.

A test should pin down those three cases, plus a target exactly at the limit, which must still be reached, and a negative limit, which must behave like none. One setup still has to be checked: the trail probably sits on a child object. If it shared this object's transform, placing it would also move the origin of the next measurement, and a capped tether would creep towards its target by up to `maxLength` per frame. The summary at the top says that the trail moves to the target, so it gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Draws a trail tethering this object to a target transform and makes it wobble. The target is an
  * explicit object if one is set, otherwise the wielder's player, the wielder's leader, or the
  * wielder itself. Start sets up child trails once. Each frame, Update moves the trail to the
- * target and offsets it by three random sine values, scaled by distance. With waitForPulse set,
+ * target and offsets it by three random sine values, scaled by distance. A positive maxLength
+ * stops the trail short of a target that is further away than that. With waitForPulse set,
  * Update does nothing until Pulse sets the inherited sendDamage flag.
  */
 using System;
@@ -42,6 +43,20 @@
     public Transform to;
 
     public float speed;
+
+    // The furthest the trail may reach from this object; zero or less means no limit.
+    public float maxLength;
+
+    public Vector3 GetTetherEnd(Transform goal)
+    {
+        if (maxLength <= 0f)
+        {
+            return goal.position;
+        }
+        // Gives the goal itself when it is in range, otherwise the point maxLength along the
+        // straight line towards it.
+        return Vector3.MoveTowards(transform.position, goal.position, maxLength);
+    }
 
     public Transform GetTransformFor(GameObject go)
     {
@@ -103,7 +118,10 @@
         }
         var ox = x.Next; var oy = y.Next; var oz = z.Next;
 
-        var dist = Vector3.Distance(transform.position, to.position);
+        // The curves follow the length that is drawn, which maxLength can make shorter than the
+        // distance to the target.
+        var end = GetTetherEnd(to);
+        var dist = Vector3.Distance(transform.position, end);
         if (distanceToSinScale != null)
         {
             // At distance 5 with a curve value of 0.1, s is 0.5 and the wobble halves; larger
@@ -115,7 +133,7 @@
         {
             trail.uvSpeed = distanceToSpeedScale.Evaluate(dist);
         }
-        trail.transform.position = to.position;
+        trail.transform.position = end;
         // The Abs call keeps the vertical offset non-negative, and x is negated unless
         // reverseDirection is set.
         trail.relativePositionOffset = new(reverseDirection ? ox : -ox, Mathf.Abs(oy), oz);
